When the remote API refuses a call, the caller gets an HttpRequestException that gives only the numeric status and its reason phrase. It does not say which request failed, and any explanation the server put in the response body is lost. This makes it hard to tell a rejected update from a rejected delete, or to learn why either was rejected.

Every failed GET, POST, PUT and DELETE should report the verb, the path, the status and a readable, bounded excerpt of the server's answer. The exception type must stay the same, and successful calls must behave as they do today.

The four private helpers for GET, POST, PUT and DELETE all follow one shape. Each awaits CreateClientAsync, sends a single request inside a using block, and calls response.EnsureSuccessStatusCode(). After that check GetAsync and PostAsync read the body and deserialize it, while PutAsync and DeleteAsync stop there. The weakness sits in that one shared call, so whatever I do has to apply equally to all four verbs.

EnsureSuccessStatusCode knows only about the response status. Its HttpRequestException carries the code and the reason phrase, and nothing about the verb or the path. The comment in GetAsync also states plainly that the body is never read on a non-2xx status. The response is then disposed as the exception leaves the using block, so nobody further up can recover the text. If the server explains a refusal in the body, that explanation is gone before any caller has a chance at it.

This matters because the callers add no context of their own. The service layer above simply returns the tasks from UpdateApplication and DeleteApplication, and a view model awaits CreateApplication directly. A message that reaches a log or an error dialog is therefore probably the framework's generic sentence, identical for every operation that ends in the same status. The place that knows the verb and the path is the helper, so the message has to be composed at this level.

The smallest option is to replace each EnsureSuccessStatusCode call with a checking method and leave the rest alone. That works, but it keeps four copies of the client creation and the nested using blocks, and each copy has to pass its own verb and path correctly. Since I am touching the failure line in every copy anyway, I prefer to pull the common part into one SendAsync and let each helper supply only what differs: the verb name, the final path, the client call and whether the body is wanted. The rule about failures then exists once.

I pass the client call as a Func from HttpClient to a response task instead of building an HttpRequestMessage by hand. The POST and PUT helpers use PostAsJsonAsync and PutAsJsonAsync, which choose the formatter and the content headers. If I constructed the content myself I would risk changing the request body the server sees, and this work has no business altering what goes over the wire. With the delegate, each helper still makes the same client call with the same path and data.

The readBody argument keeps the verbs apart where they differ today. PutAsync and DeleteAsync ignore the content of a successful response, and I want that to stay true: decoding a body can fail, for example on an unknown charset, and a successful delete must not start failing because of text nobody asked for. With readBody false, SendAsync returns null after the status check. With readBody true it returns the string, and GetAsync and PostAsync deserialize it exactly as before, just outside the using block, which is harmless because the text is already in memory.

The exception type stays HttpRequestException. Any handler that catches it continues to work, and I see no reason to introduce a custom type whose only use would be to hold pieces of the message. What a caller does notice is the message text, which is the purpose of the work. Code that compares the old wording would break, but that wording belongs to the framework and is a poor thing to depend on. It is still worth a search through the callers before merging.

A concrete case: DeleteAsync runs with the format "/api/apps/{0}" and the argument "42", and the server replies 409 with the body {"message":"Application is in use"}. Under the present lines the exception mentions 409 and Conflict and nothing else. Under the new lines the message is: DELETE /api/apps/42 failed with status 409 (Conflict). Server response: {"message":"Application is in use"}. The reader learns the operation, the target and the reason in one line.

A GET of "/api/users/current" that is answered with 401 and an empty body shows the other end. Today the message has the status alone. Afterwards it reads: GET /api/users/current failed with status 401 (Unauthorized). There is no trailing label, because an empty detail is left out instead of being announced with nothing behind it. A body made only of spaces and line breaks gets the same treatment.

Error bodies are not always short or tidy. A gateway or web server in front of the API can answer with an entire HTML page, so I collapse every run of whitespace to one space and cut the result at 500 characters, followed by three dots. A collapsed body of 1200 characters therefore contributes 503 characters, and one of exactly 500 is quoted whole. I do not try to pick a particular field out of a JSON error, because nothing in these helpers tells me the error format, and quoting the text makes no assumption about it.

Reading the error body must never hide the status. ReadAsStringAsync throws InvalidOperationException when the response declares a charset the platform does not know, and letting that escape would replace a useful 500 with a confusing decoding error. I catch just that exception and fall back to an empty detail, so the verb, path and status still come through. A null Content is treated the same way. I do not catch anything broader, since other exceptions would point to a real problem.

Failures in which no response arrives at all, such as a refused connection or a timeout, stay outside this change. They surface from the send call with their own exception and there is no server answer to quote. Wrapping them would alter what callers see for connectivity problems, which is a separate question. Errors from CreateClientAsync likewise pass through untouched.

A few comments describe the old behaviour and would become false. The overview at the top says each helper builds its client and throws by itself, the PUT summary says the response body is ignored, and the DELETE summary says nothing is read from the response. All three need to say that a failed response is read for its explanation. The remark about a new client for every request moves with the code it describes.

Tests should put a stub message handler behind HttpClientFactory and pin the message for each of the four verbs, since a wrong verb label is the easiest slip here. Beyond that I want an empty body, a body of 500 and one of 501 characters, a body with line breaks and an unknown charset on a failed response. On the success side, a PUT or DELETE with an undecodable body must still complete, and GET and POST must return the same deserialized object as today.

@@ -1,8 +1,9 @@
 /*
  * Wraps a remote REST API for accounts, apps, workspaces and the current user behind an exported
  * MEF interface. Each public method picks a relative path and hands it to one of four private HTTP
- * helpers. Each helper builds a fresh client, sends one request and throws on a non-success
- * status; the GET and POST helpers also deserialize the JSON body. Every client comes from
+ * helpers. The helpers share one send routine, which builds a fresh client, sends one request and,
+ * on a non-success status, throws an exception that names the request and quotes the server's
+ * answer; the GET and POST helpers also deserialize the JSON body. Every client comes from
  * CreateClientAsync, which reads the API address from remote configuration and copies the cookies
  * held for the configured server address onto that API address. The imported services must be set
  * before any call.
@@ -60,6 +61,12 @@
 
         private const string GetCurrentUserRequest = "/api/users/current";
 
+        /// <summary>
+        /// An error body can be a whole HTML page, so only this many characters of it are quoted
+        /// in an exception message.
+        /// </summary>
+        private const int MaxErrorDetailLength = 500;
+
         public Task<IEnumerable<Collaborator>> GetUsers(string accountId)
         {
             return GetAsync<IEnumerable<Collaborator>>(GetUsersRequestFormat, accountId);
@@ -120,69 +127,86 @@
         /// </summary>
         private async Task<TResult> GetAsync<TResult>(string requestFormat, params object[] requestArguments)
         {
+            var requestUrl = string.Format(requestFormat, requestArguments);
+            var jsonContent = await SendAsync(
+                "GET",
+                requestUrl,
+                client => client.GetAsync(requestUrl),
+                true).OnDefaultScheduler();
+            var result = JsonConvert.DeserializeObject<TResult>(jsonContent);
+            return result;
+        }
+
+        /// <summary>
+        /// The URL is used as given, without formatting.
+        /// </summary>
+        private async Task<TResult> PostAsync<TData, TResult>(string requestUrl, TData requestData)
+        {
+            var jsonContent = await SendAsync(
+                "POST",
+                requestUrl,
+                client => client.PostAsJsonAsync(requestUrl, requestData),
+                true).OnDefaultScheduler();
+            var result = JsonConvert.DeserializeObject<TResult>(jsonContent);
+            return result;
+        }
+		/// <summary>
+		/// The data comes before the params arguments because a params array must be the last
+		/// parameter. The body of a successful response is ignored.
+		/// </summary>
+		private async Task PutAsync<TData>(string requestFormat, TData requestData, params object[] requestArguments)
+        {
+            var finalRequestUrl = string.Format(requestFormat, requestArguments);
+            await SendAsync(
+                "PUT",
+                finalRequestUrl,
+                client => client.PutAsJsonAsync(finalRequestUrl, requestData),
+                false).OnDefaultScheduler();
+        }
+        
+        /// <summary>
+        /// The body of a successful response is ignored.
+        /// </summary>
+        private async Task DeleteAsync(string requestFormat, params object[] requestArguments)
+        {
+            var requestUrl = string.Format(requestFormat, requestArguments);
+            await SendAsync(
+                "DELETE",
+                requestUrl,
+                client => client.DeleteAsync(requestUrl),
+                false).OnDefaultScheduler();
+        }
+
+        /// <summary>
+        /// Returns the response body, or null when readBody is false. On a non-2xx status it throws
+        /// HttpRequestException, which surfaces through the returned task.
+        /// </summary>
+        private async Task<string> SendAsync(
+            string httpMethod,
+            string requestUrl,
+            Func<HttpClient, Task<HttpResponseMessage>> send,
+            bool readBody)
+        {
             var client = await CreateClientAsync().OnDefaultScheduler();
             // A new client is created for each request and disposed when the request finishes.
             using (client)
             {
-                var requestUrl = string.Format(requestFormat, requestArguments);
-                using (var response = await client.GetAsync(requestUrl).OnDefaultScheduler())
+                using (var response = await send(client).OnDefaultScheduler())
                 {
-                    // On a non-2xx status this throws HttpRequestException, so the body is never
-                    // read and the exception surfaces through the returned task.
-                    response.EnsureSuccessStatusCode();
-                    var jsonContent = await response.Content.ReadAsStringAsync().OnDefaultScheduler();
-                    var result = JsonConvert.DeserializeObject<TResult>(jsonContent);
-                    return result;
-                }
-            }
-        }
-
-        /// <summary>
-        /// The URL is used as given, without formatting.
-        /// </summary>
-        private async Task<TResult> PostAsync<TData, TResult>(string requestUrl, TData requestData)
-        {
-            var client = await CreateClientAsync().OnDefaultScheduler();
-            using (client)
-            {
-                using (var response = await client.PostAsJsonAsync(requestUrl, requestData).OnDefaultScheduler())
-                {
-                    response.EnsureSuccessStatusCode();
-                    var jsonContent = await response.Content.ReadAsStringAsync().OnDefaultScheduler();
-                    var result = JsonConvert.DeserializeObject<TResult>(jsonContent);
-                    return result;
-                }
-            }
-        }
-		/// <summary>
-		/// The data comes before the params arguments because a params array must be the last
-		/// parameter. The response body is ignored.
-		/// </summary>
-		private async Task PutAsync<TData>(string requestFormat, TData requestData, params object[] requestArguments)
-        {
-            var client = await CreateClientAsync().OnDefaultScheduler();
-            using (client)
-            {
-                var finalRequestUrl = string.Format(requestFormat, requestArguments);
-                using (var response = await client.PutAsJsonAsync(finalRequestUrl, requestData).OnDefaultScheduler())
-                {
-                    response.EnsureSuccessStatusCode();
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Only the status code is checked; nothing is read from the response.
-        /// </summary>
-        private async Task DeleteAsync(string requestFormat, params object[] requestArguments)
-        {
-            var client = await CreateClientAsync().OnDefaultScheduler();
-            using (client)
-            {
-                var requestUrl = string.Format(requestFormat, requestArguments);
-                using (var response = await client.DeleteAsync(requestUrl).OnDefaultScheduler())
-                {
-                    response.EnsureSuccessStatusCode();
+                    if (!response.IsSuccessStatusCode)
+                    {
+                        // The error body must be read here, before the response is disposed.
+                        var errorDetail = await ReadErrorDetailAsync(response).OnDefaultScheduler();
+                        throw new HttpRequestException(
+                            DescribeFailure(httpMethod, requestUrl, response, errorDetail));
+                    }
+
+                    if (!readBody)
+                    {
+                        return null;
+                    }
+
+                    return await response.Content.ReadAsStringAsync().OnDefaultScheduler();
                 }
             }
         }
@@ -216,5 +240,51 @@
 
             return client;
         }
+
+        /// <summary>
+        /// Returns the error body on a single line, cut to MaxErrorDetailLength, or an empty string
+        /// when there is nothing readable in it.
+        /// </summary>
+        private static async Task<string> ReadErrorDetailAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return string.Empty;
+            }
+
+            string body;
+            try
+            {
+                body = await response.Content.ReadAsStringAsync().OnDefaultScheduler();
+            }
+            catch (InvalidOperationException)
+            {
+                // The response declares an unknown charset. The status is still worth reporting.
+                return string.Empty;
+            }
+
+            // A null separator array splits on any whitespace.
+            var words = body.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var detail = string.Join(" ", words);
+            return detail.Length <= MaxErrorDetailLength
+                ? detail
+                : detail.Substring(0, MaxErrorDetailLength) + "...";
+        }
+
+        private static string DescribeFailure(
+            string httpMethod,
+            string requestUrl,
+            HttpResponseMessage response,
+            string errorDetail)
+        {
+            var message = string.Format(
+                "{0} {1} failed with status {2} ({3}).",
+                httpMethod,
+                requestUrl,
+                (int)response.StatusCode,
+                response.ReasonPhrase);
+
+            return errorDetail.Length == 0 ? message : message + " Server response: " + errorDetail;
+        }
     }
 }
